The set-password screen reports its problems one at a time. With both entries empty only the first is flagged, so the user fixes it, presses again and only then learns that the second is empty too. Errors also stay on screen after the user has started correcting them, and a cleared error keeps its old message text. The screen should show every problem in the entries at once on each press. It should drop an error as soon as the entry it concerns is edited, and it should never leave stale message text behind.

Today SetCommandExecute is a chain of early returns. It checks _paswdA for null or whitespace, then _paswdB, then compares the two, and it stops at the first failure. Its own doc comment says so: each press reports only one new problem, and with both fields empty only the first field gets an error. That is a real usability gap on a screen whose whole job is to get two entries right. The user is told about the second entry only after fixing the first and pressing again.

The second weakness is in the else branches. When the first entry passes, _pwdErrorA goes back to false and PwdErrorA is raised, but _errorPasswordA keeps whatever text an earlier press put there. The inline comment admits this. The view probably hides the label through the flag, so the stale text is mostly invisible, but the view model still claims an error message for a field that has none. Any binding that reads the text alone gets the wrong answer.

The third weakness is that nothing reacts to typing. PasswdA and PasswdB are plain SetProperty setters. After a mismatch both fields show contrabadconf, and they keep showing it while the user retypes the confirmation, until the next press. A mismatch is really a property of the pair, so once either side changes the message no longer describes what is on screen.

My plan is to rework validation around one helper per field that sets the text and the flag together. ShowErrorA takes a message or null. It stores the text, raises ErrorPasswordA, sets the flag to whether the text is non-null, and raises PwdErrorA. ShowErrorB does the same for the second field. The order stays as the present code has it, text first and then flag. With that helper there is no way to clear a flag and forget the text, which removes the stale-text problem without a separate fix.

SetCommandExecute then computes both outcomes before touching anything. Each entry gets AppResources.passworderror if it is blank and null otherwise. I use string.IsNullOrWhiteSpace for that. It is true for exactly the strings the current check catches, null or all characters that Trim removes, so "blank" keeps its meaning. Only when both are non-blank are they compared, and a mismatch puts contrabadconf on both. Then both helpers run once and the method returns if either field has an error. Computing first and applying once avoids raising a clear and then an error on the same property within a single press. The comparison itself stays exact and case-sensitive, and the stored text stays the untrimmed entry. The comment on that comparison stays true and I keep it.

I also considered keeping the early-return chain and just dropping the first return. That still needs the text-clearing fix in several else branches and leaves the mismatch check tangled with the blank checks. The compute-then-apply shape is shorter to read and has a single place where the view's four properties change.

For live clearing, the setters use SetProperty's return value so that only a real change does anything. Assigning the same text again, which bindings sometimes do, leaves errors alone. A changed value calls OnPasswordEdited with which side was edited. The rule there needs to know whether the current error is a mismatch, because that one belongs to both fields. Comparing ErrorPasswordA against AppResources.contrabadconf would work only as long as the two resource strings differ, which is fragile. So I keep a private _mismatch flag that SetCommandExecute sets when it reports a mismatch.

When _mismatch is set, editing either field clears it and withdraws the error from both fields. Otherwise only the edited field loses its error, and only if it has one. A blank error on the other field concerns that other field, so it stays until the user edits it or presses again. The "only if it has one" guard means ordinary typing with no errors showing does not fire two property notifications on every keystroke.

Two examples under the present lines and the new ones. Both entries empty, press: today ErrorPasswordA becomes passworderror, PwdErrorA becomes true, and the second field shows nothing. With the change both fields get passworderror and both flags are true. Second case: "abc" and "abd", press, then the user changes the confirmation to "abc". Today both fields keep contrabadconf with flags true until the next press, which then saves. With the change the edit to PasswdB finds _mismatch set, and both fields go back to null text and false flags at once. The next press saves as before.

A third case shows the stale text. The first entry is blank and the user presses, then fills it with "abc" and presses with the second still blank. Today PwdErrorA goes false but ErrorPasswordA still holds passworderror. With the change ErrorPasswordA becomes null alongside the false flag, and the second field gets its blank error.

Some edge cases. Blank and mismatch cannot both be reported, because the comparison runs only when both are filled in, so _mismatch is false whenever a blank error shows. SetCommandExecute assigns _mismatch on every press, so an old mismatch never survives a press that finds a blank entry. During the await on SecureStorage.SetAsync no error is showing, so typing in that window clears nothing. The success path still writes "PasswordKeySetting" before GoBackAsync, and the comment promising that stays accurate.

The stored format and key do not change, and CloseCommand is untouched. The public properties keep their names and types. The observable differences for the view are the ones the task asks for: both fields can be flagged on one press, error text becomes null when its flag goes false, and editing clears errors. The header comment needs a clause saying that typing clears the related errors. The doc comment on SetCommandExecute currently describes one-problem-per-press and must be rewritten.

A test should pin down several things. Both blank gives both flags true with passworderror. One blank gives only that flag. A mismatch flags both with contrabadconf, and a changed value on either side clears both. After a blank error, editing the other field leaves it in place. Setting the same value again clears nothing. A cleared field always reads null text. A successful press stores the untrimmed text, for example " abc " when both entries are " abc ".

@@ -1,8 +1,8 @@
 /*
  * Checks a password typed twice. When both entries are non-blank and identical, it stores the
  * password with Xamarin.Essentials SecureStorage under the key "PasswordKeySetting" and goes back.
- * The view binds the two entries and reads the error flags and texts that SetCommand sets, and
- * CloseCommand leaves without saving.
+ * The view binds the two entries and reads the error flags and texts that SetCommand sets; typing
+ * into an entry withdraws the errors that concern it, and CloseCommand leaves without saving.
  */
 using System;
 using Prism.Commands;
@@ -26,6 +26,7 @@
         private bool _pwdErrorB;
         private string _errorPasswordA;
         private string _errorPasswordB;
+        private bool _mismatch;
 
         public SetPasswordViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -38,13 +39,25 @@
         public string PasswdA
         {
             get => _paswdA;
-            set => SetProperty(ref _paswdA, value);
+            set
+            {
+                if (SetProperty(ref _paswdA, value))
+                {
+                    OnPasswordEdited(true);
+                }
+            }
         }
 
         public string PasswdB
         {
             get => _paswdB;
-            set => SetProperty(ref _paswdB, value);
+            set
+            {
+                if (SetProperty(ref _paswdB, value))
+                {
+                    OnPasswordEdited(false);
+                }
+            }
         }
 
         public bool PwdErrorA
@@ -74,58 +87,72 @@
         public DelegateCommand SetCommand { get; }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, so each press reports only one
-        /// new problem; with both fields empty, only the first field gets an error. Blank means
-        /// null or whitespace only, yet the text stored is the untrimmed entry.
+        /// Both entries are checked on every press, so all problems show at once: each blank
+        /// entry gets its own error, and only when both are filled in are they compared. A field
+        /// without an error has a false flag and a null text. Blank means null or whitespace
+        /// only, yet the text stored is the untrimmed entry.
         /// </summary>
         private async void SetCommandExecute()
         {
-            if (_paswdA == null || _paswdA.Trim().Length == 0)
-            {
-                _errorPasswordA = AppResources.passworderror;
-                RaisePropertyChanged(nameof(ErrorPasswordA));
-                _pwdErrorA = true;
-                RaisePropertyChanged(nameof(PwdErrorA));
-                return;
-            }
-            else
-            {
-                // Clearing the flag undoes an error set by an earlier press, but ErrorPasswordA
-                // keeps its old text.
-                _pwdErrorA = false;
-                RaisePropertyChanged(nameof(PwdErrorA));
-            }
-            if (_paswdB == null || _paswdB.Trim().Length == 0)
-            {
-                _errorPasswordB = AppResources.passworderror;
-                RaisePropertyChanged(nameof(ErrorPasswordB));
-                _pwdErrorB = true;
-                RaisePropertyChanged(nameof(PwdErrorB));
-                return;
-            }
-            else
-            {
-                _pwdErrorB = false;
-                RaisePropertyChanged(nameof(PwdErrorB));
-            }
+            string errorA = string.IsNullOrWhiteSpace(_paswdA) ? AppResources.passworderror : null;
+            string errorB = string.IsNullOrWhiteSpace(_paswdB) ? AppResources.passworderror : null;
             // The comparison is exact and case-sensitive, so "abc" against "ABC" or "abc " counts
             // as a mismatch and flags both fields.
-            if (_paswdA != _paswdB)
+            _mismatch = errorA == null && errorB == null && _paswdA != _paswdB;
+            if (_mismatch)
             {
-                _errorPasswordA = AppResources.contrabadconf;
-                RaisePropertyChanged(nameof(ErrorPasswordA));
-                _errorPasswordB = AppResources.contrabadconf;
-                RaisePropertyChanged(nameof(ErrorPasswordB));
-                _pwdErrorA = true;
-                RaisePropertyChanged(nameof(PwdErrorA));
-                _pwdErrorB = true;
-                RaisePropertyChanged(nameof(PwdErrorB));
+                errorA = AppResources.contrabadconf;
+                errorB = AppResources.contrabadconf;
+            }
+            ShowErrorA(errorA);
+            ShowErrorB(errorB);
+            if (errorA != null || errorB != null)
+            {
                 return;
             }
             // The password is written before navigating back, so leaving through this path always
             // follows a completed save.
             await SecureStorage.SetAsync("PasswordKeySetting", _paswdA);
             await _navigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Editing an entry withdraws the error shown on it. A mismatch concerns both entries, so
+        /// editing either one withdraws it from both; a blank error on the other entry stays until
+        /// that entry is edited or SetCommand runs again.
+        /// </summary>
+        private void OnPasswordEdited(bool first)
+        {
+            if (_mismatch)
+            {
+                _mismatch = false;
+                ShowErrorA(null);
+                ShowErrorB(null);
+            }
+            else if (first && _pwdErrorA)
+            {
+                ShowErrorA(null);
+            }
+            else if (!first && _pwdErrorB)
+            {
+                ShowErrorB(null);
+            }
+        }
+
+        private void ShowErrorA(string text)
+        {
+            _errorPasswordA = text;
+            RaisePropertyChanged(nameof(ErrorPasswordA));
+            _pwdErrorA = text != null;
+            RaisePropertyChanged(nameof(PwdErrorA));
+        }
+
+        private void ShowErrorB(string text)
+        {
+            _errorPasswordB = text;
+            RaisePropertyChanged(nameof(ErrorPasswordB));
+            _pwdErrorB = text != null;
+            RaisePropertyChanged(nameof(PwdErrorB));
         }
 
         public DelegateCommand CloseCommand { get; }
